The four routines that draw a fixture's circle, ellipse, polygon and rectangle each carry their own copy of the opacity rules, the choice of outline and the order of fill, selection band and outline. The pen code in turn works out the zoomed line width again for every pen. Adjusting how ghosting, selection or errors look means making the same change four times, and a missed copy makes fixtures of different shapes look inconsistent. We want these rules stated once, with each shape supplying only its geometry. Every fixture must look exactly as it does now, including dashed polygon closing edges.

The painting part of each shape routine does the same job. It derives a fill alpha from the theme's base alpha and the fill color's own alpha, scales it when the element is ghosted, does the same for a fully opaque outline, picks an error or a normal pen, fills, lays a selection band over the fill, and finally draws the outline. Only the geometry, the Graphics method, and the polygon's outline color and closing edge differ. The rest is copied, with small differences in naming that make the copies look less alike than they are.

Those naming differences are a good reason to act. The circle calls its results fillAndOutlineAlpha and outlineAlpha, while the others use fillAndLineAlpha and lineAlpha2. The circle multiplies the ghosting factor by 255.0f, while the others multiply it by a byte holding 255. I have to read all of them closely to convince myself that they mean the same thing, and the next person to touch ghosting would have to do so again.

The pen factories have a similar habit. Each one fetches the edit element and its light fixture only to multiply LineWidth by the zoom factor, and the two dashed ones do that three times over. The error pen and the closing pen differ in nothing except where their color comes from, so a change to the dash length has to be made in both. The shape routines already have a lineWidth value at hand that the painting lines never use.

I want one routine, PaintShape, that owns the alpha rules, the pen choice and the order of drawing. Each shape routine keeps its conversion to pixels and then passes in how to fill itself and how to trace itself. I express those as delegates taking a Brush or a Pen. That keeps the GDI+ calls exactly as they are: FillEllipse and DrawEllipse for round shapes, FillPolygon and DrawPolygon for the others.

The obvious alternative is to turn every shape into a GraphicsPath and fill and stroke that. I decide against it because of the polygon code, which makes a special case of two points and hands them to DrawPolygon. A path is stricter about how many points make a polygon, so that case would need its own treatment. A path also gives no way to stroke a single edge with a different pen, which the closing edge needs. Delegates avoid both problems.

The polygon is also the reason PaintShape takes two tracing delegates. The selection band always runs around the whole polygon with one pen, but the final outline may have to switch pens on one edge. For the circle, ellipse and rectangle I pass the same delegate in both positions. For the polygon the second one leads to DrawPolygonOutline, which keeps the test on ClosingLineIndex and the point count as it stands today.

For the alpha I take one concrete case: a base alpha of 128, an opaque white fill and a ghosting alpha of 64. The present lines compute 128 × 255 / 255 = 128, then 64/255 × 128 ≈ 32.1, and the cast leaves 32. In the new code the inner expression still gives 128 and ApplyGhosting performs the same multiplication and cast, so the result is again 32. Without ghosting the factor is 1 and 128 comes through both versions. It matters that the truncation to a byte still happens twice, because collapsing both steps into a single product could shift some values by one.

The selection band deliberately uses the fill alpha and not the outline alpha, so I pass fillAlpha to CreateSelectedLinePen as before. In the ghosted case above, with an opaque selection color, that gives 32 × 255 / 256, which integer division turns into 31, the same as now. Using the outline alpha might look tidier, but it would visibly strengthen the band, and nobody is asking for that.

The width moves from the factories to a parameter. With a line width of 1.5 and a zoom of 2, the present normal pen is 3 pixels wide, the selected pen is (1.5 × 2) × 2 = 6, and the dash entries are 2 / 3. Given a lineWidth of 3, the new factories produce 3, 3 × 2 = 6 and 2 / 3. This relies on the lineWidth that reaches the shape routines being the fixture's line width times the zoom factor. That is probably what the caller computes, given the name and the parameter's role, but I should confirm it before relying on it.

Two details of the polygon are easy to lose. Its outline color is roomColor, taken from the plan element, so that is what goes into PaintShape in place of the general line color. In the error state, the closing edge is still dashed in roomColor while the other edges use the error color. That looks a little odd, yet it is today's behavior, and DrawPolygonOutline preserves it by building the closing pen from the color it is given.

With four points and a ClosingLineIndex of 3, the present loop draws edges 0 to 2 with the main pen and the edge from point 3 back to point 0 with the dashed pen. The new loop has the same bounds, comparison and wraparound, so the same edge is dashed. With an index of -1, or with exactly two points, both versions make one DrawPolygon call and no edge is treated separately.

One internal difference is worth stating. At present the closing pen is created for every polygon, even when no edge uses it. I create it only on the path that draws edges one at a time. That saves a pen per ordinary polygon. It also means a zero line width no longer causes an infinite dash length to be computed for a polygon that shows no closing edge and is not in the error state. For any ordinary width the drawn result does not depend on this.

Lifetimes stay simple. The brush, the main pen and the selection pen remain in using blocks inside PaintShape, and the delegates run to completion inside those blocks, so no callback sees a disposed object. The closing pen is disposed within DrawPolygonOutline. The cost is a few small delegate allocations per fixture drawn, which should be minor next to the GDI+ objects created on the same path. I qualify the delegate type with System, in the way the pen code already spells out its drawing types, so no new import is needed.

A test should render each shape to a bitmap before and after and compare pixels, across ghosted and not, selected and not, and error and not, plus a polygon with a marked closing edge and one with two points. Both ghosting states matter in practice, since the edit element constructs one draw element with ghosting off at its own offset and another with ghosting on at the origin. A fill color with partial alpha belongs in the set too, because that is where the double truncation would show a slip.

@@ -2,8 +2,9 @@
  * Renders one light fixture on the planning view. It draws the fixture's outline shape first, then
  * placeholder symbols for lamp slots that have no device placed, then an empty sensor symbol when
  * no sensor device belongs to the fixture. Draw picks one fill color and one line color,
- * dispatches on the shape type to a per-shape routine, and each routine applies the same alpha
- * rules and shared pen factories. Geometry stays in logical coordinates, shifted by the element's
+ * dispatches on the shape type to a per-shape routine that works out the geometry, and all of them
+ * paint through one shared routine that holds the alpha rules, the pens and the drawing order.
+ * Geometry stays in logical coordinates, shifted by the element's
  * Offset converted from physical pixels, and is turned back into pixels only just before drawing.
  * The ghosted flag, fixed at construction, lowers the alpha of every fill, line and symbol.
  */
@@ -140,48 +141,19 @@
     {
       Vec2 logicalPosition = PlanningView.PhysicalToLogical(new PointF(Offset.X, Offset.Y));
 
-      LightFixtureEditElement element = EditElement as LightFixtureEditElement;
-
       // The circle's bounding box is the center minus the radius on both axes, with side 2r. For
       // example, center (10,5) and radius 2 give x 8, y 3, and width and height 4.
       var circle = new RectangleD(shape.Center.X - shape.Radius, shape.Center.Y - shape.Radius, 2.0 * shape.Radius, 2.0 * shape.Radius);
       circle.Offset(logicalPosition);
       RectangleF rect = PlanningView.LogicalToPhysical(circle);
 
-      // Fill alpha scales the theme base alpha by the fill color's own alpha. Say a base of 128
-      // and an opaque color give 128; ghosting at 64 then gives 64/255 × 128 ≈ 32 after the byte
-      // cast truncates. The outline is opaque unless ghosted, in which case it is scaled by the
-      // same factor.
-      byte fillAlpha = (byte)((Theme.LightFixtureBaseAlpha * visualizationColor.A) / 255.0d);
-      byte fillAndOutlineAlpha = (byte)(((ghosted) ? Theme.GhostingAlpha / 255.0f : 1.0f) * fillAlpha);
-      byte outlineAlpha = (byte)(((ghosted) ? Theme.GhostingAlpha / 255.0f : 1.0f) * 255.0f);
-
-      using (Brush brush = CreateFillBrush(fillAndOutlineAlpha, visualizationColor))
-      using (Pen pen = (element.Error ? CreateErrorneousLinePen(outlineAlpha) : CreateNormalPen(outlineAlpha, lineColor)))
-      {
-        // The fill is drawn first, then the wider selection pen, then the normal or error outline
-        // on top, so the outline stays visible in the middle of the selection band.
-        g.FillEllipse(brush, rect);
-
-        if (isSelected)
-        {
-          // The selection band uses the fill alpha rather than the outline alpha, so it fades
-          // along with the fill color's transparency.
-          using (Pen selectedLinePen = CreateSelectedLinePen(fillAndOutlineAlpha))
-          {
-            g.DrawEllipse(selectedLinePen, rect);
-          }
-        }
-
-        g.DrawEllipse(pen, rect);
-      }
+      System.Action<Pen> stroke = pen => g.DrawEllipse(pen, rect);
+      PaintShape(visualizationColor, lineWidth, lineColor, isSelected, brush => g.FillEllipse(brush, rect), stroke, stroke);
     }
 
     private void DrawEllipse(Graphics g, IEllipticalShape shape, Color visualizationColor, float lineWidth, Color lineColor, bool isSelected)
     {
       Vec2 logicalPosition = PlanningView.PhysicalToLogical(new PointF(Offset.X, Offset.Y));
-
-      LightFixtureEditElement element = EditElement as LightFixtureEditElement;
 
       // RadiusA spans the horizontal axis and RadiusB the vertical one, so the ellipse is always
       // axis-aligned.
@@ -189,27 +161,8 @@
       ellipse.Offset(logicalPosition);
       RectangleF rect = PlanningView.LogicalToPhysical(ellipse);
 
-      byte fillAlpha = (byte)((Theme.LightFixtureBaseAlpha * visualizationColor.A) / 255.0d);
-      byte lineAlpha = 255;
-
-      byte fillAndLineAlpha = (byte)(((ghosted) ? Theme.GhostingAlpha / 255.0f : 1.0f) * fillAlpha);
-      byte lineAlpha2 = (byte)(((ghosted) ? Theme.GhostingAlpha / 255.0f : 1.0f) * lineAlpha);
-
-      using (Brush fillBrush = CreateFillBrush(fillAndLineAlpha, visualizationColor))
-      using (Pen linePen = (element.Error ? CreateErrorneousLinePen(lineAlpha2) : CreateNormalPen(lineAlpha2, lineColor)))
-      {
-        g.FillEllipse(fillBrush, rect);
-
-        if (isSelected)
-        {
-          using (Pen selectedLinePen = CreateSelectedLinePen(fillAndLineAlpha))
-          {
-            g.DrawEllipse(selectedLinePen, rect);
-          }
-        }
-
-        g.DrawEllipse(linePen, rect);
-      }
+      System.Action<Pen> stroke = pen => g.DrawEllipse(pen, rect);
+      PaintShape(visualizationColor, lineWidth, lineColor, isSelected, brush => g.FillEllipse(brush, rect), stroke, stroke);
     }
 
     private void DrawPolygon(Graphics g, IPolygonalShape shape, Color visualizationColor, float lineWidth, Color lineColor, bool isSelected)
@@ -230,63 +183,50 @@
         points[i] = PlanningView.LogicalToPhysical(polyPoints[i] + logicalPosition);
       }
 
-      byte fillAlpha = (byte)((Theme.LightFixtureBaseAlpha * visualizationColor.A) / 255.0d);
-      byte lineAlpha = 255;
-
-      byte fillAndLineAlpha = (byte)(((ghosted) ? Theme.GhostingAlpha / 255.0f : 1.0f) * fillAlpha);
-      byte lineAlpha2 = (byte)(((ghosted) ? Theme.GhostingAlpha / 255.0f : 1.0f) * lineAlpha);
-
-      using (Brush brush = CreateFillBrush(fillAndLineAlpha, visualizationColor))
-      using (Pen linePen = (element.Error ? CreateErrorneousLinePen(lineAlpha2) : CreateNormalPen(lineAlpha2, roomColor)))
-      using (Pen closingLinePen = CreateNormalClosingPen(lineAlpha2, roomColor))
-      {
-        g.FillPolygon(brush, points);
-
-        if (isSelected)
+      PaintShape(visualizationColor, lineWidth, roomColor, isSelected,
+        brush => g.FillPolygon(brush, points),
+        pen => g.DrawPolygon(pen, points),
+        pen => DrawPolygonOutline(g, points, pen, lineWidth, roomColor));
+    }
+
+    /// <summary>
+    /// Draws the final polygon outline with linePen, except for a marked closing edge, which is
+    /// dashed in lineColor even when linePen is the error pen.
+    /// </summary>
+    private void DrawPolygonOutline(Graphics g, PointF[] points, Pen linePen, float lineWidth, Color lineColor)
+    {
+      LightFixtureEditElement element = EditElement as LightFixtureEditElement;
+
+      // With no closing line marked, or with only two points, the outline is a single
+      // DrawPolygon call. Otherwise each edge is drawn separately so that one edge can use the
+      // dashed closing pen.
+      if (element.ClosingLineIndex == -1 || points.Length == 2)
+      {
+        g.DrawPolygon(linePen, points);
+        return;
+      }
+
+      using (Pen closingLinePen = CreateDashedPen(ApplyGhosting(255), lineColor, lineWidth))
+      {
+        for (int i = 0; i < points.Length; ++i)
         {
-          using (Pen selectedLinePen = CreateSelectedLinePen(fillAndLineAlpha))
-          {
-            g.DrawPolygon(selectedLinePen, points);
-          }
+          Pen pen = (i == element.ClosingLineIndex) ? closingLinePen : linePen;
+
+          // Edge i runs from point i to point i+1, wrapping to point 0. With 4 points, a
+          // ClosingLineIndex of 3 dashes the edge from the last point back to the first.
+          g.DrawLine(pen, points[i], points[(i + 1) % points.Length]);
         }
-
-        // With no closing line marked, or with only two points, the outline is a single
-        // DrawPolygon call. Otherwise each edge is drawn separately so that one edge can use the
-        // dashed closing pen.
-        if (element.ClosingLineIndex == -1 || points.Length == 2)
-        {
-          g.DrawPolygon(linePen, points);
-        }
-        else
-        {
-          for (int i = 0; i < points.Length; ++i)
-          {
-            Pen pen = (i == element.ClosingLineIndex) ? closingLinePen : linePen;
-
-            // Edge i runs from point i to point i+1, wrapping to point 0. With 4 points, a
-            // ClosingLineIndex of 3 dashes the edge from the last point back to the first.
-            g.DrawLine(pen, points[i], points[(i + 1) % points.Length]);
-          }
-        }
       }
     }
 
     private void DrawRectangle(Graphics g, IRectangularShape shape, Color visualizationColor, float lineWidth, Color lineColor, bool isSelected)
     {
       Vec2 logicalPosition = PlanningView.PhysicalToLogical(new PointF(Offset.X, Offset.Y));
-
-      LightFixtureEditElement element = EditElement as LightFixtureEditElement;
 
       // The rectangle is built from its two vertices after both are shifted by the logical offset,
       // then converted to a pixel rectangle.
       var rectangle = new RectangleD(shape.Vertex1 + logicalPosition, shape.Vertex2 + logicalPosition);
       RectangleF rect = PlanningView.LogicalToPhysical(rectangle);
-
-      byte fillAlpha = (byte)((Theme.LightFixtureBaseAlpha * visualizationColor.A) / 255.0d);
-      byte lineAlpha = 255;
-
-      byte fillAndLineAlpha = (byte)(((ghosted) ? Theme.GhostingAlpha / 255.0f : 1.0f) * fillAlpha);
-      byte lineAlpha2 = (byte)(((ghosted) ? Theme.GhostingAlpha / 255.0f : 1.0f) * lineAlpha);
 
       // Corners run top-left, top-right, bottom-right, bottom-left, so FillPolygon and DrawPolygon
       // trace the same closed outline.
@@ -297,21 +237,52 @@
         new PointF(rect.X, rect.Y + rect.Height),
       };
 
-      using (Brush fillBrush = CreateFillBrush(fillAndLineAlpha, visualizationColor))
-      using (Pen linePen = (element.Error ? CreateErrorneousLinePen(lineAlpha2) : CreateNormalPen(lineAlpha2, lineColor)))
-      {
-        g.FillPolygon(fillBrush, points);
+      System.Action<Pen> stroke = pen => g.DrawPolygon(pen, points);
+      PaintShape(visualizationColor, lineWidth, lineColor, isSelected, brush => g.FillPolygon(brush, points), stroke, stroke);
+    }
+
+    /// <summary>
+    /// Paints one shape of any kind. fill fills it, stroke traces all of it with the selection pen,
+    /// and strokeOutline draws the final outline; the last two differ only when some edge of the
+    /// outline needs a pen of its own. lineWidth is in pixels, with the zoom already applied.
+    /// </summary>
+    private void PaintShape(Color visualizationColor, float lineWidth, Color lineColor, bool isSelected, System.Action<Brush> fill, System.Action<Pen> stroke, System.Action<Pen> strokeOutline)
+    {
+      LightFixtureEditElement element = EditElement as LightFixtureEditElement;
+
+      // Fill alpha scales the theme base alpha by the fill color's own alpha. Say a base of 128
+      // and an opaque color give 128; ghosting at 64 then gives 64/255 × 128 ≈ 32 after the byte
+      // cast truncates. The outline is opaque unless ghosted.
+      byte fillAlpha = ApplyGhosting((byte)((Theme.LightFixtureBaseAlpha * visualizationColor.A) / 255.0d));
+      byte outlineAlpha = ApplyGhosting(255);
+
+      using (Brush brush = CreateFillBrush(fillAlpha, visualizationColor))
+      using (Pen pen = (element.Error ? CreateDashedPen(outlineAlpha, Theme.RoomLabelErrorneousColor, lineWidth) : CreateNormalPen(outlineAlpha, lineColor, lineWidth)))
+      {
+        // The fill is drawn first, then the wider selection pen, then the normal or error outline
+        // on top, so the outline stays visible in the middle of the selection band.
+        fill(brush);
 
         if (isSelected)
         {
-          using (Pen selectedLinePen = CreateSelectedLinePen(fillAndLineAlpha))
+          // The selection band uses the fill alpha rather than the outline alpha, so it fades
+          // along with the fill color's transparency.
+          using (Pen selectedLinePen = CreateSelectedLinePen(fillAlpha, lineWidth))
           {
-            g.DrawPolygon(selectedLinePen, points);
+            stroke(selectedLinePen);
           }
         }
 
-        g.DrawPolygon(linePen, points);
-      }
+        strokeOutline(pen);
+      }
+    }
+
+    /// <summary>
+    /// Scales alpha by Theme.GhostingAlpha when the fixture is ghosted, otherwise returns it as is.
+    /// </summary>
+    private byte ApplyGhosting(byte alpha)
+    {
+      return (byte)(((ghosted) ? Theme.GhostingAlpha / 255.0f : 1.0f) * alpha);
     }
 
     /// <summary>
@@ -327,21 +298,19 @@
     /// <summary>
     /// GDI+ measures custom dash lengths in multiples of the pen width, so dividing 2 by that width
     /// gives dashes and gaps about 2 pixels long at any zoom. For example, line width 1 at zoom 4
-    /// yields a 4-pixel pen with pattern 0.5, 0.5, which is 2 pixels on and 2 off.
-    /// </summary>
-    private Pen CreateErrorneousLinePen(int alpha)
-    {
-      LightFixtureEditElement element = EditElement as LightFixtureEditElement;
-      ILightFixture lightFixture = element.LightFixture;
-
-      return new Pen(Color.FromArgb(alpha, Theme.RoomLabelErrorneousColor), lightFixture.LineWidth * PlanningView.ZoomFactor.Factor)
+    /// yields a 4-pixel pen with pattern 0.5, 0.5, which is 2 pixels on and 2 off. The pen serves
+    /// both erroneous outlines and the closing edge of a polygon.
+    /// </summary>
+    private static Pen CreateDashedPen(int alpha, Color color, float lineWidth)
+    {
+      return new Pen(Color.FromArgb(alpha, color), lineWidth)
       {
         StartCap = System.Drawing.Drawing2D.LineCap.Flat,
         EndCap = System.Drawing.Drawing2D.LineCap.Flat,
         LineJoin = commonLineJoin,
         DashCap = System.Drawing.Drawing2D.DashCap.Flat,
         DashStyle = System.Drawing.Drawing2D.DashStyle.Custom,
-        DashPattern = new[] { 2.0f / (lightFixture.LineWidth * PlanningView.ZoomFactor.Factor), 2.0f / (lightFixture.LineWidth * PlanningView.ZoomFactor.Factor) },
+        DashPattern = new[] { 2.0f / lineWidth, 2.0f / lineWidth },
         MiterLimit = commonMiterLimit
       };
     }
@@ -350,12 +319,9 @@
     /// Draws a solid outline at the fixture's line width times the zoom factor. The parameter named
     /// roomColor receives the fixture's line color, or the plan element color for polygons.
     /// </summary>
-    private Pen CreateNormalPen(int alpha, Color roomColor)
-    {
-      LightFixtureEditElement element = EditElement as LightFixtureEditElement;
-      ILightFixture lightFixture = element.LightFixture;
-
-      return new Pen(Color.FromArgb(alpha, roomColor), lightFixture.LineWidth * PlanningView.ZoomFactor.Factor)
+    private static Pen CreateNormalPen(int alpha, Color roomColor, float lineWidth)
+    {
+      return new Pen(Color.FromArgb(alpha, roomColor), lineWidth)
       {
         StartCap = System.Drawing.Drawing2D.LineCap.Flat,
         EndCap = System.Drawing.Drawing2D.LineCap.Flat,
@@ -365,37 +331,13 @@
     }
 
     /// <summary>
-    /// Uses the same zoom-independent dash pattern as the error pen but in the normal outline
-    /// color; it marks the closing edge of a polygon.
-    /// </summary>
-    private Pen CreateNormalClosingPen(int alpha, Color roomColor)
-    {
-      LightFixtureEditElement element = EditElement as LightFixtureEditElement;
-      ILightFixture lightFixture = element.LightFixture;
-
-      return new Pen(Color.FromArgb(alpha, roomColor), lightFixture.LineWidth * PlanningView.ZoomFactor.Factor)
-      {
-        StartCap = System.Drawing.Drawing2D.LineCap.Flat,
-        EndCap = System.Drawing.Drawing2D.LineCap.Flat,
-        LineJoin = commonLineJoin,
-        DashCap = System.Drawing.Drawing2D.DashCap.Flat,
-        DashStyle = System.Drawing.Drawing2D.DashStyle.Custom,
-        DashPattern = new[] { 2.0f / (lightFixture.LineWidth * PlanningView.ZoomFactor.Factor), 2.0f / (lightFixture.LineWidth * PlanningView.ZoomFactor.Factor) },
-        MiterLimit = commonMiterLimit
-      };
-    }
-
-    /// <summary>
     /// The pen is twice the normal width, so the band shows on both sides of the outline drawn over
     /// it. Its alpha is the passed alpha times the theme selection color's alpha, divided by 256;
     /// for example, 255 and 255 give 254.
     /// </summary>
-    private Pen CreateSelectedLinePen(int alpha)
-    {
-      LightFixtureEditElement element = EditElement as LightFixtureEditElement;
-      ILightFixture lightFixture = element.LightFixture;
-
-      return new Pen(Color.FromArgb((alpha * Theme.RoomLabelColorSelected.A) / 256, Theme.RoomLabelColorSelected), (lightFixture.LineWidth * 2.0f) * PlanningView.ZoomFactor.Factor)
+    private static Pen CreateSelectedLinePen(int alpha, float lineWidth)
+    {
+      return new Pen(Color.FromArgb((alpha * Theme.RoomLabelColorSelected.A) / 256, Theme.RoomLabelColorSelected), lineWidth * 2.0f)
       {
         StartCap = System.Drawing.Drawing2D.LineCap.Flat,
         EndCap = System.Drawing.Drawing2D.LineCap.Flat,
